Levels have no time pressure. The controller carries a countdown-looking pair of fields that nothing uses, and `Update` is empty. As a result, a level can only end by winning, failing through some other script, or crashing.

Each level should be able to have its own time limit, set in the inspector. The seconds left should show on screen and change colour when time is nearly out. Running out of time should fail the level with its own message. Winning with time to spare should pay a cash bonus per remaining second. Levels without a limit must play exactly as they do today.

Today the controller sets up a level in `Starter`. It reads `LevelNo`, shows the matching child of `levelObjects`, resets `Time.timeScale` to 1, and then `playerPos` places the player. After that nothing in this class watches the level. `Update` has an empty body, and the fields `ntime` and `myTime` are declared next to the UI references but never read or written. The only ways out of a level are `LevWin`, `Failed(string msg)` and `Crashed`, which other scripts call. `LevWin` adds the fixed `lvlPoints` to `TotalCash` and writes "Cash Reward: $" plus that amount into `pointsText`. So there is no time limit and no reward for finishing quickly. The unused `ntime`/`myTime` pair suggests such a timer was meant to be here.

I want a per-level time limit configured next to `positions`. `positions` is already indexed with `lvlNo - 1`, as are the level props. A float array indexed the same way fits how the designer already works. Each entry is the number of seconds allowed. An entry of 0, a missing entry, or no array at all means the level is untimed. That keeps every existing scene working without touching its inspector values.

I reuse `myTime` as the seconds remaining and `ntime` as the whole number of seconds currently shown. Both fields already exist for this purpose, so I keep their names and document them. The new public fields sit beside them:
- the limits array
- a `Text` for the clock
- the time-up message
- the bonus per second
- the warning threshold and warning colour

Two private flags are also needed: one saying whether the level is timed at all, and one saying whether the clock is running. A third flag says the level has ended, whichever way it ended.

Setup belongs at the end of `Starter`, after `Time.timeScale = 1`. By then `lvlNo` is known and the right props are active. There I decide whether the level is timed, load `myTime` from the array, show or hide the clock text, and draw the starting value. I also reset the ended flag there. `Starter` is public and may be called again to restart, and a restart must not inherit a stopped clock. The normal text colour has to be captured once, before any warning colour is applied. I read it in `Awake`, right after `Instance = this`, so a restart restores the designer's colour rather than the red one.

The countdown runs in `Update`, which finally gets a body. It subtracts `Time.deltaTime` from `myTime` only while the clock is running and the level has not ended. I use scaled time on purpose. Win, fail and crash all set `timeScale` to 0, and the pause panel probably does the same. With scaled time the clock freezes by itself on any of those panels, and no pause hooks are needed. The existing `Wait` coroutine relies on the same property of scaled time.

When `myTime` reaches zero, I clamp it to 0, draw "00:00" and call `Failed(timeUpMessage)`. That reuses the fail panel, the fail sound, the controls hiding and the interstitial exactly as any other failure does. Here is a trap. `Failed` sets `timeScale` to 0, so `deltaTime` becomes 0, but `myTime` would stay at or below zero. Without a guard, `Update` would call `Failed` again every frame, replaying the fail sound and requesting an ad each time. So `Failed`, `Crashed` and `LevWin` each stop the clock first thing, which marks the level as ended. The ended flag also covers the case where another script fails or crashes the player a moment before the clock runs out.

I do not add an early return to `Failed` for a level that has already ended. Callers may rely on every `Failed` call showing its message. The change only has to make sure the timer itself never calls it twice.

Drawing the clock goes through one helper. It rounds `myTime` up with `Mathf.CeilToInt`, so the display reads "00:01" until the last fraction of a second passes, rather than showing zero while time remains. It rewrites the text only when that whole number differs from `ntime`. Rewriting a UI `Text` every frame rebuilds its mesh for nothing, and `ntime` is the natural cache for the last shown value. The format is minutes and seconds with two digits each, so 90 seconds shows "01:30". At or below `warningSeconds` the text takes `warningColor`; above it, the captured normal colour. When the clock starts, `ntime` is set to -1 so the first draw always happens.

The bonus has to agree with what the player sees. It therefore uses the same rounded-up seconds as the display, times `timeBonusPerSecond`, and is zero for untimed levels.

Take a limit of 90 seconds and a win with `myTime` at 30.4. The clock reads "00:31", and the bonus is 31 × 50 = 1550. The reward becomes 6000 + 1550 = 7550. That amount is added to `TotalCash`, and `pointsText` reads "Cash Reward: $7550" with a second line "(Time Bonus: $1550)".

Under the present lines the same win adds 6000 and shows "Cash Reward: $6000". For an untimed level the bonus is 0, and the new lines add exactly `lvlPoints` and show exactly "Cash Reward: $6000", as today, with no extra line.

`lvlPoints` itself stays a public static field with the same value. Other code may read it, so the bonus goes into a local reward rather than into that field. The comment above the cash update currently gives a worked example that does not even add up. I rewrite it to say what is now added.

A second example is a level with a limit of 20 seconds that the player never finishes. The clock turns `warningColor` once it shows "00:10". Once `myTime` drops to zero it shows "00:00", and `Failed` runs once with "Time Up!". The fail panel stays up while `timeScale` is 0 and the clock stays frozen. Under the present lines the same situation simply continues with no end.

I considered driving the clock from a coroutine like `Wait`, looping on `WaitForSeconds(1)`. It would tick in whole-second steps and drift from frame time. It also makes it awkward to read the exact remaining time at the moment of a win. Stopping it cleanly from three different exit paths would need stored coroutine handles. A per-frame subtraction in `Update` is simpler and exact.

I also considered computing the limit from the level number. That would take every designer decision away, whereas an inspector array keeps limits per level like `positions`. The untimed default keeps existing scenes unchanged. The clock text is optional: if no `Text` is assigned, the timer still fails the level but draws nothing. The class summary gains a sentence about the time limit so it stays accurate.

The `uses` callers only hold a reference to this controller, and nothing they see changes shape. `Failed`, `Crashed`, `LevWin`, `OnCamera` and `playerPos` keep their signatures, and `Instance` is still set first in `Awake`.

A test should pin down several things:
- a level with no array entry keeps the clock hidden and pays exactly `lvlPoints`
- a timed level fails exactly once when time runs out, and the fail text is the time-up message
- the clock does not advance while `timeScale` is 0
- the bonus equals the displayed whole seconds times the per-second rate
- calling `Starter` again after a fail restarts the clock from the full limit in the normal colour

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs one level: enables the saved vehicle, shows this level's props, places the player and
-/// handles win, fail and crash.
+/// handles win, fail and crash. A level may also have a time limit: the seconds left are shown
+/// on screen, running out fails the level, and winning early pays a bonus per second left.
 /// </summary>
 public class GamePlayController : MonoBehaviour {
 	GameObject mc;					// Reference to Camera
@@ -18,8 +19,20 @@
 	public GamePlayUIController gpuiScript; // Refference to main script of UI
 	public AudioClip failSound, winSound;
 	public Text failText, pointsText;
+	// myTime counts down the seconds left in a timed level, ntime is the whole number of
+	// seconds the timer text shows right now.
 	int ntime;
 	float myTime;
+	public float[] levelTimeLimits;		// Seconds allowed per level at index lvlNo - 1. 0 or no entry means no limit
+	public Text timerText;				// Shows the seconds left, hidden when the level has no limit
+	public string timeUpMessage = "Time Up!";
+	public int timeBonusPerSecond = 50;	// Cash added on win for every second still shown on the timer
+	public int warningSeconds = 10;		// At or below this many seconds the timer uses warningColor
+	public Color warningColor = Color.red;
+	Color timerColor;
+	bool timedLevel;
+	bool timerRunning;
+	bool levelEnded;
 	public GameObject Player;	//REference to Player
 	public GameObject[] positions;
 
@@ -30,6 +43,8 @@
 	public static GamePlayController Instance;
 	void Awake() {
 		Instance = this;
+		if (timerText != null)
+			timerColor = timerText.color;
 
 		// Only the first vehicle whose name matches the saved "PlayerVehicle" is enabled. If none
 		// matches, every vehicle keeps its scene state.
@@ -78,12 +93,15 @@
 		// Win, fail and crash set timeScale to 0, and it stays 0 across scene loads until it is
 		// reset.
 		Time.timeScale = 1;
+
+		levelEnded = false;
+		StartTimer ();
 	}
 
 	
 	// Update is called once per frame
 	void Update () {
-
+		TickTimer ();
 	}
 
 	/// <summary>
@@ -92,17 +110,23 @@
 	public void LevWin()
 	{
 		Debug.Log ("in win");
+		StopTimer ();
+		int bonus = TimeBonus ();
+		int reward = lvlPoints + bonus;
         //On win, show the result page and increase the total cash from the level complete page
         print ("before :" + percentStars);
-		// Adds the reward to the saved cash, e.g. 1500 + 6000 = 7000.
-		PlayerPrefs.SetInt("TotalCash" , PlayerPrefs.GetInt("TotalCash") + lvlPoints);
+		// Adds the reward, the level points plus any time bonus, to the saved cash.
+		PlayerPrefs.SetInt("TotalCash" , PlayerPrefs.GetInt("TotalCash") + reward);
 
 
 		GetComponent<AudioSource> ().PlayOneShot (winSound);
 
         //show the win panel and show the reward
 		allPanels.transform.GetChild (0).gameObject.SetActive (true);
-		pointsText.text = "Cash Reward: $" + lvlPoints;
+		pointsText.text = "Cash Reward: $" + reward;
+		if (bonus > 0) {
+			pointsText.text += "\n(Time Bonus: $" + bonus + ")";
+		}
 	
 		gpuiScript.HideControls ();
 		Time.timeScale = 0;
@@ -125,6 +149,7 @@
 	public void Failed(string msg)
 	{
 		Debug.Log ("in Fail");
+		StopTimer ();
 
 		GetComponent<AudioSource> ().PlayOneShot (failSound);
 		failText.text = msg;
@@ -145,6 +170,7 @@
 	public void Crashed()
 	{
 		Debug.Log ("in Crash");
+		StopTimer ();
 		GetComponent<AudioSource> ().PlayOneShot (failSound);
 		// Panels are found by child order under allPanels: 0 win, 1 fail, 3 pause, 5 crash.
 		allPanels.transform.GetChild (5).gameObject.SetActive (true);
@@ -160,6 +186,80 @@
 	}
 
 	
+	/// <summary>
+	/// Loads the time limit of the current level. Levels without a positive limit in
+	/// levelTimeLimits are untimed and keep the timer text hidden.
+	/// </summary>
+	void StartTimer ()
+	{
+		timedLevel = levelTimeLimits != null && lvlNo >= 1 && lvlNo <= levelTimeLimits.Length
+			&& levelTimeLimits [lvlNo - 1] > 0;
+		timerRunning = timedLevel;
+		myTime = timedLevel ? levelTimeLimits [lvlNo - 1] : 0;
+		ntime = -1;
+
+		if (timerText != null) {
+			timerText.gameObject.SetActive (timedLevel);
+			timerText.color = timerColor;
+		}
+		if (timedLevel) {
+			ShowTime ();
+		}
+	}
+
+	/// <summary>
+	/// Counts down scaled time, so the timer stands still while timeScale is 0. Fails the
+	/// level once when the time is used up.
+	/// </summary>
+	void TickTimer ()
+	{
+		if (!timerRunning || levelEnded)
+			return;
+
+		myTime -= Time.deltaTime;
+		if (myTime <= 0) {
+			myTime = 0;
+			ShowTime ();
+			Failed (timeUpMessage);
+			return;
+		}
+		ShowTime ();
+	}
+
+	/// <summary>
+	/// Stops the timer and marks the level as ended, so the timer can not fail it again.
+	/// </summary>
+	void StopTimer ()
+	{
+		timerRunning = false;
+		levelEnded = true;
+	}
+
+	/// <summary>
+	/// Writes the seconds left as mm:ss, rounded up, only when the shown second changes.
+	/// </summary>
+	void ShowTime ()
+	{
+		int seconds = Mathf.CeilToInt (myTime);
+		if (seconds == ntime || timerText == null)
+			return;
+
+		ntime = seconds;
+		timerText.text = string.Format ("{0:00}:{1:00}", ntime / 60, ntime % 60);
+		timerText.color = ntime <= warningSeconds ? warningColor : timerColor;
+	}
+
+	/// <summary>
+	/// Cash for the seconds left on the timer, the same rounded up seconds the player sees.
+	/// Untimed levels give no bonus.
+	/// </summary>
+	int TimeBonus ()
+	{
+		if (!timedLevel)
+			return 0;
+		return Mathf.Max (0, Mathf.CeilToInt (myTime)) * timeBonusPerSecond;
+	}
+
 	/// <summary>
 	/// Counts scaled time, so LevWin never runs while timeScale is 0.
 	/// </summary>
